In the card thumbnail overlay, the three combined overlay values are special cases scattered through the switching code, away from the table that describes every other value, and their dimming rule is hard-coded separately again. Adding or changing a combination means touching several spots. Switching to a combined value also turns off a module that is already showing and turns it straight back on. Please describe every overlay value, combined ones included, in one place with its modules and dimming, and leave modules that stay visible untouched during a switch. Each value's final modules and mask must stay as today.

The overlay table maps each ThumbOverray value to one GameObject, so it can only describe values that show a single module. POPUP_MAIN_BASE, POPUP_SUB_BASE and SELECT_SKILL_BONUS each show two, so they have no entry. SetOverray makes up for that with three if blocks after its loop, and the mask expression names two of the three values once more. What a combined value means is therefore spread over two spots in the method, and neither of them is the table.

The root cause is the shape of the table's value type. A single GameObject leaves no room for a second module or for a mask setting, so everything that does not fit has to become a condition somewhere else. Each further combination would cost another if block and, when it dims, another comparison at the end of an already long line. Forgetting the second part gives an overlay with the right modules and the wrong dimming, which is easy to miss.

There is a runtime effect as well. The loop sets each module active only when its own key equals the requested value. For a combined value no key matches, so all ten modules are switched off first, and the if block then switches two of them on. A module that was already showing goes off and on again within the same call. In Unity that fires its disable and enable callbacks, so anything on the module that starts on enable, such as a tween, would restart.

The effect is also lopsided. Going from POPUP_MAIN_BASE to BASE leaves the base module alone, because its key matches and it is simply set active while active. Going from BASE to POPUP_MAIN_BASE toggles it. Moving between the two popup-with-base values toggles it too, although it belongs to both. Nothing about the overlays themselves justifies the difference; it follows purely from combined values being handled after the loop.

I want one entry per value that carries both facts: which modules it shows and whether the mask is on. A small private class, OverrayLayout, holds an array of modules and a bool, and the dictionary maps to that. Setup then reads as a full description, ten single rows followed by three combined rows, and SetOverray no longer mentions any particular value.

I consider deriving a combination's mask from its parts, so that it dims whenever one part is in USE_MASK_OVERRAY. That works for the two popup pairs, since BASE is in the list. It fails for SELECT_SKILL_BONUS: SELECT is in the list, yet this pair is not dimmed today. Deriving the mask would quietly darken those cards. The exception has to be written down somewhere, and an explicit true or false on each combined row is the plainest way to do it.

Another route is to add the two dimmed combinations to USE_MASK_OVERRAY. It is public, though, so other code may read it, and extra members could change results there. I leave its contents alone and keep it as the authority for single-module values, with AddSingle asking it when a row is registered. Its comment should say that it covers single modules and that combinations state their mask in Setup, because otherwise a reader would look for the popup pairs in it and wonder.

One timing detail comes with that. The list is consulted at present on every switch, and it will be consulted once, while the table is built. The two differ only if something modifies the list at runtime. The field is readonly but the List itself is not, so this is possible in principle; it is probably never done, and a quick search for writes to it is worth making before relying on that.

The switching loop also needs the set of all modules, each exactly once. Walking the table rows no longer gives that, because baseModule belongs to three rows, and visiting it per row would let a later row undo an earlier one. So AddLayout collects every part into allModules and skips those already there. Keeping that collection inside the registration helper means a new row cannot forget to include its module in the switching.

Take a card showing BASE that receives POPUP_MAIN_BASE. Under the present lines no key matches, the base module is set inactive with the rest, then popupMainModule and baseModule are set active, and the mask is on through the explicit comparison. Under the new lines the entry holds those two modules, so popupMainModule is found at index 0 and baseModule at index 1. Both get true, the other eight get false, and the mask is on from the entry. The final picture is identical, and the base module never goes inactive.

Now take SELECT followed by SELECT_SKILL_BONUS. At present the select module is turned off and on again, the skill bonus module comes on, and the mask ends up off, since the combined value is neither in USE_MASK_OVERRAY nor one of the two compared values. With the table, the select module stays active, the skill bonus module comes on, and the row's false turns the mask off. The hatena mask is still disabled right after, as that line stays in place.

A value without an entry must keep working. If the enum has a member for showing nothing, which is probable, the present loop deactivates every module and the mask expression is false. TryGetValue covers this: when it finds nothing, each module gets false and the mask is off. Indexing the dictionary directly would throw for such a value, so I do not do that, and the field's comment should state what a missing entry means.

The order of activation shifts slightly for pairs. Today the popup is enabled before the base; with a single pass the modules are switched in the order they were registered, so base comes before either popup, and select before skill bonus. Nothing in this method depends on that order, and drawing order in the UI library follows widget depth. It would only matter if an enable callback on one module looked at another, which is unlikely but still has to be checked on the prefab. Callers are otherwise unaffected: the card cell passes its overlay value to SetOverray and applies its own mask choices through EnableMask and EnableHatenaMask, and those signatures do not move.

A test should go through all thirteen described values and pin the exact set of active modules and the mask state for each, with SELECT_SKILL_BONUS undimmed as the case most likely to be broken by later tidying. It should also switch from BASE to POPUP_MAIN_BASE, and from POPUP_MAIN_BASE to POPUP_SUB_BASE, with a component on the base module that counts its disable calls, and expect zero. A last case moves from a shown overlay to a value without an entry and expects everything off. The header comment needs to follow too, since it speaks of a value-to-module table and the table will hold more than that.

@@ -2,8 +2,9 @@
  * Manages the layers drawn over a card thumbnail. Each ThumbOverray value shows one child module,
  * or a fixed pair for the three combined values, and it decides whether the dimming mask is on.
  * Setup runs lazily on the first call to SetOverray, SetAnchor or SetDepth and builds the
- * value-to-module table. EnableMask and EnableHatenaMask act directly on their sprites without
- * that setup, so a caller can override the mask after SetOverray.
+ * layout table, where each value that shows something has one entry with its modules and its mask
+ * setting. EnableMask and EnableHatenaMask act directly on their sprites without that setup, so a
+ * caller can override the mask after SetOverray.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,13 @@
 {
     public class CardThumbOverray : MonoBehaviourExtend
     {
+        // オーバーレイ1種類分の表示内容
+        private class OverrayLayout
+        {
+            public GameObject[] modules; // 表示するモジュール
+            public bool         useMask; // マスクを表示するか
+        }
+
         // UI
         [SerializeField] private UISprite     mask;              // マスク
         [SerializeField] private UISprite     hatenaMask;        // ハテナ画像のマスク
@@ -31,12 +39,14 @@
         private         ThumbOverray                current;    // 現在のオーバーレイ
         private         bool                        ready;      // 準備完了フラグ
         /// <summary>
-        /// Holds only single-module values; the combined values have no entry and are handled
-        /// separately in SetOverray.
+        /// Every value that shows something has one entry, combined values included. A value
+        /// without an entry shows no module and no mask.
         /// </summary>
-        private         Dictionary<ThumbOverray, GameObject> overrays; // オーバーレイ
+        private         Dictionary<ThumbOverray, OverrayLayout> overrays; // オーバーレイ
+        private         List<GameObject>            allModules; // 切り替え対象の全モジュール (重複なし)
 
-        /// 特定の場合にMASKを表示する
+        /// 特定の場合にMASKを表示する (モジュール1個のオーバーレイ用)
+        /// COMBINEのMASKはSetupで個別に指定する
         public static readonly List<ThumbOverray> USE_MASK_OVERRAY = new List<ThumbOverray>() { ThumbOverray.SELECT, ThumbOverray.USING, ThumbOverray.BASE, ThumbOverray.MAX_LEVEL, ThumbOverray.MAX_PHASE };
 
 
@@ -47,22 +57,45 @@
             // happen only once.
             if(ready) return;
             widget = GetComponent<UIWidget>();
-            overrays = new Dictionary<ThumbOverray, GameObject>()
-            {
-                { ThumbOverray.SELECT, selectModule },
-                { ThumbOverray.USING, usingModule },
-                { ThumbOverray.BASE, baseModule },
-                { ThumbOverray.POPUP_SUB, popupSubModule },
-                { ThumbOverray.POPUP_MAIN, popupMainModule },
-                { ThumbOverray.WEAPON_BONUS, weaponBonusModule },
-                { ThumbOverray.SKILL_BONUS, skillBonusModule },
-                { ThumbOverray.LOCKED, lockedModule },
-                { ThumbOverray.MAX_LEVEL, maxLevelModule },
-                { ThumbOverray.MAX_PHASE, maxPhaseModule },
-            };
+            overrays = new Dictionary<ThumbOverray, OverrayLayout>();
+            allModules = new List<GameObject>();
+
+            // モジュール1個
+            AddSingle(ThumbOverray.SELECT, selectModule);
+            AddSingle(ThumbOverray.USING, usingModule);
+            AddSingle(ThumbOverray.BASE, baseModule);
+            AddSingle(ThumbOverray.POPUP_SUB, popupSubModule);
+            AddSingle(ThumbOverray.POPUP_MAIN, popupMainModule);
+            AddSingle(ThumbOverray.WEAPON_BONUS, weaponBonusModule);
+            AddSingle(ThumbOverray.SKILL_BONUS, skillBonusModule);
+            AddSingle(ThumbOverray.LOCKED, lockedModule);
+            AddSingle(ThumbOverray.MAX_LEVEL, maxLevelModule);
+            AddSingle(ThumbOverray.MAX_PHASE, maxPhaseModule);
+
+            // COMBINE: モジュールを2個セットにする
+            AddLayout(ThumbOverray.POPUP_MAIN_BASE, true, popupMainModule, baseModule);
+            AddLayout(ThumbOverray.POPUP_SUB_BASE, true, popupSubModule, baseModule);
+            AddLayout(ThumbOverray.SELECT_SKILL_BONUS, false, skillBonusModule, selectModule);
+
             hatenaMask.enabled = false;
 
             ready = true;
+        }
+
+        // モジュール1個のオーバーレイを登録する (MASKはUSE_MASK_OVERRAYに従う)
+        private void AddSingle(ThumbOverray overray, GameObject module)
+        {
+            AddLayout(overray, USE_MASK_OVERRAY.Contains(overray), module);
+        }
+
+        // オーバーレイの表示内容を登録する
+        private void AddLayout(ThumbOverray overray, bool useMask, params GameObject[] parts)
+        {
+            overrays.Add(overray, new OverrayLayout() { modules = parts, useMask = useMask });
+            foreach (var part in parts)
+            {
+                if (!allModules.Contains(part)) allModules.Add(part);
+            }
         }
 
         // オーバーレイをセットする
@@ -78,32 +111,17 @@
                 Setup();
             }
 
-            // 1個のMODULEを切り替える
-            foreach (var kvp in overrays) 
+            OverrayLayout layout;
+            bool found = overrays.TryGetValue(overray, out layout);
+
+            // 全MODULEを1回ずつ切り替える (表示し続けるMODULEは途中で消さない)
+            foreach (var module in allModules)
             {
-                kvp.Value.SetActive(kvp.Key == overray);
+                module.SetActive(found && System.Array.IndexOf(layout.modules, module) >= 0);
             }
-
-            // COMBINE: モジュールを2個セットにする
-            if (overray == ThumbOverray.POPUP_MAIN_BASE) 
-            {
-                overrays[ThumbOverray.POPUP_MAIN].SetActive(true);
-                overrays[ThumbOverray.BASE].SetActive(true);
-            }
-            if (overray == ThumbOverray.POPUP_SUB_BASE)
-            {
-                overrays[ThumbOverray.POPUP_SUB].SetActive(true);
-                overrays[ThumbOverray.BASE].SetActive(true);
-            }
-            if (overray == ThumbOverray.SELECT_SKILL_BONUS) 
-            {
-                overrays[ThumbOverray.SKILL_BONUS].SetActive(true);
-                overrays[ThumbOverray.SELECT].SetActive(true);
-            }
-            // The mask is on for the values in USE_MASK_OVERRAY and for the two popup-with-base
-            // combinations. It is off for SELECT_SKILL_BONUS and for the popup, bonus and locked
-            // values alone.
-            mask.enabled = USE_MASK_OVERRAY.Contains(overray) || overray == ThumbOverray.POPUP_MAIN_BASE || overray == ThumbOverray.POPUP_SUB_BASE;
+            // The mask setting comes from the layout: USE_MASK_OVERRAY decides it for single
+            // modules, and Setup states it for each combination.
+            mask.enabled = found && layout.useMask;
             hatenaMask.enabled = false;
 
             current = overray;
